The profile panel can end up with a birthdate that is not on the calendar. Turning the month drum from January to February with the 31st chosen asks for day 31 in a list that does not have it. Closing the picker stores whatever month and day the two drums report, and a stored bad day is shown again as it is.

The birthdate shown, preselected and kept by the panel should always use a day its month has, moving to the nearest available day when needed. Birthdates with no usable year or month must not stop the panel from opening. Valid birthdates must behave as before.

The birthdate is the only field here that spans two drums, and the two values depend on each other. A month id is fine alone and a day id is fine alone, but the pair may name a day that does not exist. At present nothing in the birthdate code looks at the pair. Each step passes the two numbers along and relies on another step having matched them.

The clearest case is onMonthSelected. It reads the month and day ids from the drums, builds a new day list for that month, and passes the old daySelected as the preselection. Its own summary gives the example: month id 2 and day id 31 rebuild the list for February and still pass 31 as selected. What SetDrumrollList does with an id that its list lacks has to be checked, but the request is wrong whatever it does. The caller has both the list and the wanted day, so it is the right place to settle the mismatch.

The second gap is in the Birthdate case of handleDrumRollResult. It assigns selectedElement1.id to birthMonth and selectedElement2.id to birthDay with no comparison. The day drum is rebuilt when the month drum stops moving, because onMonthSelected hangs on onStoppedMoving. If the picker is closed while the month drum is still rolling, the reported month may already be February while the day drum still holds January's days. Fixing only the month handler would therefore leave a way for a bad pair to reach the working copy.

The third gap is data that is already bad. SetData builds the birthdate label straight from the stored birthMonth and birthDay, so a profile holding 2 and 31 is displayed that way. The field comment on _inputOpInfo says its values are what the save request sends, so such a day would go out again even if the user only came to change a name.

With a birth year of 1995, take a player on 31 January who turns the month drum to February. Today monthSelected is 2, daySelected is 31, and SetDrumrollList receives a list that presumably ends at 28 together with a selection of 31. In the new code getNearestId walks that list, finds 28 as the highest id not above 31, and the drum is asked to select 28. With 1996 the list should end at 29 and the answer is 29, because the rule reads the list and does not carry its own month lengths.

For the close path, take the same year with month id 2 and day id 31 arriving together. The present case stores birthMonth 2 and birthDay 31 and builds the label from the parsed element labels, so both the text and the stored value are impossible. The new case stores month 2 first, then asks getValidBirthDay for the day using 1995, 2 and 31, gets 28, and builds the label from the two stored numbers. Text and working copy then cannot disagree.

That last point means I stop parsing the element labels with int.Parse. If I kept it, the label would still say 31 after the day had been moved to 28. SetData already calls GetBirthDateString with the numeric month and day, so using the same arguments gives the text the user would see on reopening the panel. For an ordinary choice the result should match today's, since a day labelled 15 probably has id 15; that pairing is worth confirming in the month and day lists.

I choose the nearest available day and not a refusal with a message. The user has moved one drum and not finished, so a caution in the middle of that would be an interruption, and landing on the last day of the month is what date pickers commonly do. Resetting to the 1st would also be valid, but it throws away more of what the user chose. One consequence is that going from January 31 to February and on to March leaves the day at 28. Remembering the earlier 31 would need extra state, and I do not think it is worth that.

The rule itself is small: return the highest id that does not exceed the wanted one, or the lowest id when every entry is above it. An exact match falls out of the first half, so a valid 15 comes back as 15. A stored day of 0 against a list starting at 1 gives 1. An empty list hands the wanted id back, so there is no indexing into nothing. It does not rely on the order of the entries either, because it compares all of them.

The picker's opening needs the same care for the month. Today onBirthdateClick passes the stored birthMonth to GetDaysInMonthList, and a month of 0 would probably fail there or produce no days. Running the month through getNearestId against GetMonthList first means a 0 opens on the lowest month offered, and the day list is then built for that same month. Both are local values, so merely opening the picker does not write an invented birthdate into the working copy.

SetData has to be more careful, because an exception there would prevent the panel from filling completely. It must not start asking for the days of month 0 or year 0 when it previously only formatted two numbers. So getValidBirthDay returns the day untouched when the year is below 1 or the month is outside 1 to 12. A birthdate of 0 and 0 is still shown as today and is not quietly turned into January 1, which would be inventing data rather than correcting it.

When the year and month are usable, SetData fits the day in the working copy before the label is built. The clone keeps this away from _data, so opening the panel and leaving changes nothing in the shared data. The user sees the fitted day, and the value in the working copy is the one on screen. I prefer this to correcting the day only while building the request, since that would send a date different from the one displayed.

The year is not editable in this picker, so leap years depend entirely on the stored birthYear, and I keep using it in every call. I also leave the month handler attached as it is, because live rebuilding of the day drum is still wanted. The check on close complements it for the moment before the drum comes to rest.

Tests should pin the pairs around month ends: 31 against February in a common and a leap year, 31 against a thirty-day month, and 15 left alone. They should also cover a stored 2 and 31 passed to SetData, which should give label and working copy 28 for 1995, and a stored 0 and 0, which should load unchanged. A close with mismatched drums deserves its own case, since the month handler alone would not catch it. Finally, opening the picker with month 0 should preselect the lowest month without altering the working copy.

@@ -73,7 +73,8 @@
 		private DrumRoll_ID currentDrumRoll;
 		/// <summary>
 		/// Working copy edited by the pickers, the name fields and the image choice; its values are
-		/// what the save and image requests send.
+		/// what the save and image requests send. SetData and the birthdate picker keep its birth
+		/// day within its birth month.
 		/// </summary>
 		private Zentenix.ProtocolService.Param.OriginalPlayerInfo _inputOpInfo;
 		/// <summary>
@@ -209,12 +210,19 @@
 
 		private void onBirthdateClick()
 		{
-			// Birthdate uses the two-drum window: months, and the days of the stored month in
+			// Birthdate uses the two-drum window: months, and the days of the preselected month in
 			// birthYear; the year itself is not editable here.
-			StartCoroutine(_coShowDrumRoll2(OriginalPlayerDefines.GetMonthList(), 
-				OriginalPlayerDefines.GetDaysInMonthList(_inputOpInfo.birthYear, _inputOpInfo.birthMonth), 
-				_inputOpInfo.birthMonth, 
-				_inputOpInfo.birthDay, 
+			// A stored month or day that its drum does not offer is replaced by the nearest entry,
+			// for the preselection only; the working copy changes when the picker is closed.
+			List<DrumrollElementInfo> monthList = OriginalPlayerDefines.GetMonthList();
+			int month = getNearestId(monthList, _inputOpInfo.birthMonth);
+			List<DrumrollElementInfo> dayList = OriginalPlayerDefines.GetDaysInMonthList(_inputOpInfo.birthYear, month);
+			int day = getNearestId(dayList, _inputOpInfo.birthDay);
+
+			StartCoroutine(_coShowDrumRoll2(monthList,
+				dayList,
+				month,
+				day,
 				"誕生日", "月", "日"
 			));
 			// Makes the day drum follow the month drum; drumroll2CloseCallback removes this
@@ -276,8 +284,9 @@
 
 		/// <summary>
 		/// Rebuilds the day drum when the month drum stops, using the stored year and the month now
-		/// shown, and keeps the current day id as the selection; e.g. month id 2 and day id 31
-		/// rebuild the list with GetDaysInMonthList(birthYear, 2) and pass 31 as selected.
+		/// shown, and keeps the current day id as the selection if the new month has it; e.g. month
+		/// id 2 and day id 31 rebuild the list with GetDaysInMonthList(birthYear, 2) and select the
+		/// last day of that list.
 		/// </summary>
 		private void onMonthSelected()
 		{
@@ -287,9 +296,48 @@
 			int monthSelected = (int)drumroll.GetSelectedElement(UIDrumrollWindow.Pos1st).id;
 			int daySelected = (int)drumroll.GetSelectedElement(UIDrumrollWindow.Pos2nd).id;
 
-			drumroll.SetDrumrollList(
-				OriginalPlayerDefines.GetDaysInMonthList(yearSelected, monthSelected),
-				daySelected, UIDrumrollWindow.Pos2nd);
+			List<DrumrollElementInfo> dayList = OriginalPlayerDefines.GetDaysInMonthList(yearSelected, monthSelected);
+			drumroll.SetDrumrollList(dayList, getNearestId(dayList, daySelected), UIDrumrollWindow.Pos2nd);
+		}
+
+		/// <summary>
+		/// Finds the entry id a drum can really select for the wanted id: the id itself when the
+		/// list has it, otherwise the closest one below it, or the lowest one when nothing is
+		/// below. E.g. 31 in a list of 1 to 28 gives 28, and 0 in the same list gives 1. An empty
+		/// list gives the wanted id back.
+		/// </summary>
+		private static int getNearestId(List<DrumrollElementInfo> list, int wantedId)
+		{
+			if (list.Count == 0) {
+				return wantedId;
+			}
+
+			int lowest = (int)list[0].id;
+			int nearest = int.MinValue;
+			foreach (DrumrollElementInfo info in list) {
+				int id = (int)info.id;
+				if (id < lowest) {
+					lowest = id;
+				}
+				if (id <= wantedId && id > nearest) {
+					nearest = id;
+				}
+			}
+			// Still at the start value when every entry lies above the wanted id.
+			return (nearest == int.MinValue) ? lowest : nearest;
+		}
+
+		/// <summary>
+		/// Fits a birth day into its month, so that a day the month does not have becomes the
+		/// nearest one it has. Without a usable year or month there is no day list to compare
+		/// with, and the day is returned as it is.
+		/// </summary>
+		private static int getValidBirthDay(int year, int month, int day)
+		{
+			if (year < 1 || month < 1 || month > 12) {
+				return day;
+			}
+			return getNearestId(OriginalPlayerDefines.GetDaysInMonthList(year, month), day);
 		}
 
 		/// <summary>
@@ -328,7 +376,8 @@
 
 		/// <summary>
 		/// Writes a picker choice into the working copy and the matching label; selectedElement2 is
-		/// read only for Birthdate, which only drumroll2CloseCallback supplies.
+		/// read only for Birthdate, which only drumroll2CloseCallback supplies. The birth day is
+		/// fitted to the chosen month before it is stored and shown.
 		/// </summary>
 		private void handleDrumRollResult(DrumRoll_ID id, UIDrumrollElement selectedElement1, UIDrumrollElement selectedElement2 = null)
 		{
@@ -358,10 +407,12 @@
 				break;
 			case DrumRoll_ID.Birthdate:
 				_inputOpInfo.birthMonth = (int)selectedElement1.id;
-				_inputOpInfo.birthDay = (int)selectedElement2.id;
-				// The label is built from the element labels parsed as numbers, so month and day
-				// labels must be plain integers or int.Parse throws.
-				ui.labelBirthdate.text = ProfileData.GetBirthDateString(int.Parse(selectedElement1.label), int.Parse(selectedElement2.label));
+				// The day drum follows the month drum only once that has stopped, so a picker
+				// closed earlier can still report a day of the previous month.
+				_inputOpInfo.birthDay = getValidBirthDay(_inputOpInfo.birthYear, _inputOpInfo.birthMonth, (int)selectedElement2.id);
+				// The label is built from the stored values, as in SetData, because the day may
+				// differ from the one on the drum.
+				ui.labelBirthdate.text = ProfileData.GetBirthDateString(_inputOpInfo.birthMonth, _inputOpInfo.birthDay);
 				break;
 			case DrumRoll_ID.BackNumber:
 				_inputOpInfo.uniformNo = (int)selectedElement1.id;
@@ -400,6 +451,9 @@
 			ui.labelHome.text = OriginalPlayerDefines.GetDrumRollListFromEnum<Define.CommonDefine.HometownType>(x => { 
 				return Define.Player.PlayerDefines.GetHometown(x); 
 			}).Find(x => x.id == _inputOpInfo.hometown).label;
+			// A stored day that its month does not have is corrected in the working copy before
+			// the label is built, so the day on screen is also the one a save would send.
+			_inputOpInfo.birthDay = getValidBirthDay(_inputOpInfo.birthYear, _inputOpInfo.birthMonth, _inputOpInfo.birthDay);
 			ui.labelBirthdate.text = ProfileData.GetBirthDateString(_inputOpInfo.birthMonth, _inputOpInfo.birthDay);
 			ui.labelHeight.text = _inputOpInfo.height.ToString();
 			ui.labelBackNumber.text = _inputOpInfo.uniformNo.ToString();
